Listing placeholders for a type whose placeholder members refer back to the same type, such as a node with a placeholder Parent of its own type, never finishes. The walk over declared types follows every nested member without end until the stack overflows, which takes the whole process down. Instances with circular references behave the same way. Callers who build placeholder pickers need a way to say how many levels of nested members to follow, so that such types can be listed safely. Existing calls without a limit must keep returning exactly what they return now.

GetPlaceholders reflects over the public instance members of an object or a Type. For every member marked with Placeholder, except an indexed property without a Value, it records a key and a member path; such an indexed property records one key per element, and only for instances. For a non-indexed property or a field it calls itself on either the current value or the declared member type, then prefixes the child paths with the member's name. Nothing bounds that recursion. When walking a Type, the only thing that stops a branch is reaching a type whose placeholder members are all indexed, carry a Value, or are neither property nor field.

So a type whose placeholder member has its own type, or any cycle of types, recurses forever. Take a Node class with a [Placeholder] Parent of type Node and a [Placeholder] Name string. Calling typeof(Node).GetPlaceholders() enters typeof(Node) again for Parent, then again, and so on. That ends in a StackOverflowException, which .NET cannot catch.

With an instance, the walk follows current values and usually stops at a null Parent. An object graph with a cycle still never ends. This is a real gap for a method whose job is to describe an object's shape: self-referential domain types are ordinary.

I want an explicit depth limit that callers choose. A visited-set for cycle detection is the other option the code suggests. It would stop only at exact repeats, though, and for Types it would also cut off legitimate sibling branches of the same type: two properties of type Address would lose the second expansion. That changes output for existing callers. A depth counter is simpler and predictable, and it leaves the unlimited walk untouched.

I add an overload GetPlaceholders(this object obj, int maxDepth) that holds the body. The existing one-argument method becomes a one-line forward with maxDepth -1, which means no limit. I prefer an overload to an optional parameter because the original method keeps its exact signature for any compiled caller. Extension-call resolution still picks the one-argument method for obj.GetPlaceholders().

Inside the body, both recursive branches decide whether to enter a member. When maxDepth is zero, getWith is set to null before any value is read, so the member is listed under its own name only. Otherwise the recursion passes maxDepth - 1. A negative start stays negative, so the walk is unlimited as before.

Setting getWith to null at depth zero has a side benefit: pi.GetValue and fi.GetValue are not called for members that will not be expanded. A property getter with side effects or costs is not triggered needlessly. Indexed properties are leaves that enumerate the Elements collection at the current level and never recurse, so I leave them alone. The same goes for members with an explicit ph.Value and for members that are neither property nor field. The comments on the recursion need one sentence each about the countdown. The method's opening comment gets a line describing the limit.

For the Node example, GetPlaceholders(typeof(Node), 0) lists Parent and Name under their translated keys with the values "Parent" and "Name" and does not enter the Parent member at all. Today the same type via the one-argument call overflows the stack. With maxDepth 1, Parent is entered once. The recursive call runs with 0 and returns Parent and Name as plain paths, so "Parent.Parent" and "Parent.Name" are produced before the overwrite rules of the existing code apply. For a type with no cycles and a negative or large enough limit, the result is identical to today's.

A test should pin down that a self-referencing type returns at maxDepth 0 and 1 with the expected keys. It should check that the one-argument call on an acyclic type still matches the two-argument call with -1. It should also confirm that at depth 0 a property getter on an instance is not invoked. One edge remains: the keys are not namespaced, so whether a child key overwrites an earlier key still depends on member order, exactly as it does now. The limit does not change that.

@@ -154,10 +154,20 @@
         /// gets all available place-holders for the given object/type
         /// </summary>
         public static Dictionary<string, string> GetPlaceholders(this object obj)
+            => GetPlaceholders(obj, -1);
+
+        /// <summary>
+        /// gets the place-holders for the given object/type, following nested members at most
+        /// maxDepth levels deep (0 lists only the object's own members, a negative value means
+        /// no limit)
+        /// </summary>
+        public static Dictionary<string, string> GetPlaceholders(this object obj, int maxDepth)
         {
             // Maps each placeholder key to a member path. Passing a Type walks declared member
             // types without reading any values. Passing an instance reads current values, which
             // also lets indexed properties list their actual elements.
+            // maxDepth counts down with each nested level; at zero, properties and fields are
+            // listed under their own name only, which keeps self-referencing types finite.
             var result = new Dictionary<string, string>();
             var type = obj.GetType();
             bool inst = true;
@@ -213,10 +223,12 @@
                             // member's name. Example: a property Customer whose type has
                             // placeholder Name yields result["Name"] = "Customer.Name". A child
                             // path starting with '[' is joined without a dot, giving Items["x"].
-                            object getWith = inst ? pi.GetValue(obj) : pi.PropertyType;
+                            // Once maxDepth has counted down to zero the value is not read and
+                            // the member is not entered.
+                            object getWith = maxDepth == 0 ? null : (inst ? pi.GetValue(obj) : pi.PropertyType);
 
                             if (getWith != null)
-                                foreach (var child in GetPlaceholders(getWith))
+                                foreach (var child in GetPlaceholders(getWith, maxDepth - 1))
                                     result[child.Key] = value + (child.Value.StartsWith("[") ? "" : ".") + child.Value;
 
                             // Keys are not namespaced, so a child key equal to an earlier key
@@ -228,12 +240,13 @@
                     else if (member is FieldInfo)
                     {
                         // Fields follow the same recursion as non-indexed properties: the current
-                        // value for instances, the declared field type for Types.
+                        // value for instances, the declared field type for Types, and the same
+                        // maxDepth countdown.
                         var fi = (FieldInfo) member;
-                        object getWith = inst ? fi.GetValue(obj) : fi.FieldType;
+                        object getWith = maxDepth == 0 ? null : (inst ? fi.GetValue(obj) : fi.FieldType);
 
                         if (getWith != null)
-                            foreach (var child in GetPlaceholders(getWith))
+                            foreach (var child in GetPlaceholders(getWith, maxDepth - 1))
                                 result[child.Key] = value + (child.Value.StartsWith("[") ? "" : ".") + child.Value;
 
                         result[key] = value;
